The model box only understands the half-width comma. An entry typed with a Chinese comma, such as "YJV，VV", counts as one model, so the exact-match rule is skipped and the query probably finds nothing. Blank parts and repeats count as extra models, while an entry of bare commas passes the model check.

Please accept ， 、 ; and ； as well as the comma, ignore blanks and repeats, and show the cleaned, comma-separated list back in the box. An entry holding only separators should be refused with a message. The exact-match rule should follow the real number of different models.

The rule this page enforces is simple to state: if the user names two or more models, the exact-match box must be ticked. Everything depends on how the models are counted, and today the count comes from splitting txtXLXHID.Text on a single character, the half-width comma, with RemoveEmptyEntries. The same split is written out three times: in QueryLogicValid, in txtXLXHID_OnTextChanged and in chkXLXHIDJQPP_OnCheckedChanged. All three share the same blind spots, so the count is wrong in the same way everywhere.

The most likely blind spot is the separator. The page's messages are in Chinese, so its users probably type with a Chinese input method, where the comma key gives ， and a short list is naturally written with 、. Take "YJV，VV". Under the present lines the split yields one element, the whole string, so the length is 1. The text handler does not tick the box, QueryLogicValid does not object, and the text goes on as if it were one model called "YJV，VV". The query then probably matches nothing, and the user gets no hint why.

The count also errs the other way. RemoveEmptyEntries drops only parts of zero length, not parts made of spaces. "YJV, ,VV" gives three elements, one of them a single space, and "YJV, ," gives two although it names one model. "YJV,YJV" also gives two, so one model typed twice forces exact match on someone who may want the looser comparison. None of these parts is trimmed either: in "YJV, VV" the second element is " VV" with its leading space.

There is a third case at the bottom end. An entry of ",," splits into nothing, so the length is 0 and the multi-model condition is false. QueryLogicValid falls through to base.QueryLogicValid with the text still ",,". Whether the base class objects to that I would have to check, but nothing in this method does, and the user has plainly not named a model.

I could just widen the character array in each of the three splits. That would fix the count for "YJV，VV", but the text passed to the rest of the query would still contain the Chinese comma. The code that turns the entry into a condition probably splits on the plain comma, since that is the only form this page recognises now. The count and the query would then disagree, which is worse than today because the page would appear to understand the entry. So the box itself has to end up holding the plain form.

That leads to one private method, TidyModelEntry, which reads the box, splits on a shared ModelSeparators array, trims each part, skips blanks and repeats, writes the result back joined with ",", and returns the list. All three callers use the returned list or the tidied box, so the rule cannot drift between them. Writing back also shows the user what was understood: after "YJV， VV、YJV" the box reads "YJV,VV", which is the list that was counted.

For the accepted separators I choose the comma, ，, 、, ; and ；. I deliberately leave the ordinary space out, because a model name might contain one and splitting there would break an entry that is a single model today. The cost is that a name containing a semicolon or 、 can no longer be entered whole. I think that is very unlikely, but it is worth a look through the stored model names. Repeats are compared with List.Contains, which is case-sensitive, so "yjv,YJV" stays as two models. Whether the database treats those as equal depends on its collation, and I would rather keep both than guess.

The separators-only entry needs its own decision. If TidyModelEntry wrote back an empty string for ",,", the page would probably run the query with no model condition at all and return far more than was asked for. So the method leaves the box untouched when it finds no model, and QueryLogicValid refuses the query with a message when the list is empty but the trimmed text is not. A truly empty box, or one with only spaces, still passes that test and goes on to the base check as before.

The two handlers become short. txtXLXHID_OnTextChanged tidies the entry and ticks the box if at least two models remain; it still never clears it, so a single model keeps the mode the user chose. chkXLXHIDJQPP_OnCheckedChanged is roundabout at present: with two or more elements it returns, and otherwise it calls the text handler, which in turn does nothing below two elements. Its real effect is to leave the box alone. If it called the new text handler without the early return, it would re-tick a box the user had just cleared, so it calls only TidyModelEntry and leaves the state as it is.

Timing matters for the write-back. Web Forms raises change events before the click event of the same postback, so if the text handler is wired in the markup the box is already tidy when the query starts. QueryLogicValid tidies again before calling the base method, which covers a page where the handler has not run. A second pass over "YJV,VV" yields "YJV,VV" again, so repeating it is harmless. What I still have to confirm is that queryentity is filled from the box after that point, or at least after the change events; I expect so, but it is decided in the base class.

For callers little moves. The page that leads here sets only the address of this query page as its target, so no signature is involved. The exact-match message stays word for word, and a clean entry such as "YJV,VV" gives the same count, the same tick and the same text as now. "YJV," still counts as one model but is now shown and passed on as "YJV". The comment at the top of the class describes the entry as comma-separated and gives one reason for refusal, so it has to be brought up to date.

A test should pin the count and the resulting text together. "YJV，VV" with the box unticked passes the multi-model check today; it should be refused by QueryLogicValid, or ticked by the text handler, with the box reading "YJV,VV". "YJV,YJV" is refused when unticked today; it should clear that check as the single model "YJV". ",," should be refused with the new message and stay as typed, and spaces alone should get past the model checks. Finally, clearing the box on "YJV,VV" should leave it cleared in the checkbox handler and be stopped only at query time.

@@ -1,11 +1,14 @@
 /*
  * Query page whose controls feed a SalesQuoteDefaultQueryEntity: models, spec, type and a DYDJ
- * selection, plus an exact-match box that governs how models are compared. A comma-separated entry
- * with two or more non-empty models needs exact match. Changing the text ticks the box, and
- * QueryLogicValid refuses the query if the box is unticked. InitControl fills the DYDJ and type
+ * selection, plus an exact-match box that governs how models are compared. The model entry may use
+ * any of ModelSeparators and is tidied into a plain comma-separated list without blanks or
+ * repeats. Two or more different models need exact match. Changing the text ticks the box, and
+ * QueryLogicValid refuses the query if the box is unticked, or if the entry holds separators but
+ * no model. InitControl fills the DYDJ and type
  * lists on the first request only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,6 +42,10 @@
 
         private SalesQuoteDefaultQueryEntity queryentity = new SalesQuoteDefaultQueryEntity();
 
+        // Characters accepted between two models. A space is not one of them, because it may be
+        // part of a model name.
+        private static readonly char[] ModelSeparators = new char[] { ',', '，', '、', ';', '；' };
+
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)base.Master; }
@@ -59,17 +66,43 @@
         }
         protected override bool QueryLogicValid()
         {
-            string omvstrWhat = this.txtXLXHID.Text.Trim();
-            // RemoveEmptyEntries means "YJV,VV" counts as two models but "YJV," or ",YJV" counts
-            // as one, so only a real multi-model entry triggers the rule.
-            string[] tempDate = omvstrWhat.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tempDate.Length >= 2 && !this.chkXLXHIDJQPP.Checked)
+            List<string> models = this.TidyModelEntry();
+            // An entry such as ",," names no model. It is refused rather than cleared, because an
+            // empty box would quietly ask for every model.
+            if (models.Count == 0 && this.txtXLXHID.Text.Trim() != "")
+            {
+                this.ShowMessage("型号中只有分隔符，请输入有效的型号！");
+                return false;
+            }
+            // Blanks and repeats are already gone, so "YJV,VV" counts as two models but "YJV," or
+            // "YJV,YJV" counts as one, and only a real multi-model entry triggers the rule.
+            if (models.Count >= 2 && !this.chkXLXHIDJQPP.Checked)
             {
                 this.ShowMessage("多型号查询时，型号精确匹配必须勾选！");
                 return false;
             }
 
             return base.QueryLogicValid();
+        }
+        // Splits the model entry on ModelSeparators, trims each part and drops blanks and repeats,
+        // keeping the order typed. The box is rewritten with plain commas, so what it shows is
+        // what was counted. An entry without any model is left as typed.
+        private List<string> TidyModelEntry()
+        {
+            List<string> models = new List<string>();
+            foreach (string part in this.txtXLXHID.Text.Split(ModelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string model = part.Trim();
+                if (model != "" && !models.Contains(model))
+                {
+                    models.Add(model);
+                }
+            }
+            if (models.Count > 0)
+            {
+                this.txtXLXHID.Text = string.Join(",", models.ToArray());
+            }
+            return models;
         }
         private void InitControl()
         {
@@ -94,34 +127,19 @@
         #region 查询控件事件
         protected void txtXLXHID_OnTextChanged(Object Sender, EventArgs e)
         {
-            if (!this.txtXLXHID.Text.Trim().Equals(""))
+            List<string> models = this.TidyModelEntry();
+            // This only ever ticks the box and never clears it, so a single model keeps
+            // whatever match mode the user chose.
+            if (models.Count >= 2 && !this.chkXLXHIDJQPP.Checked)
             {
-                string omvstrWhat = this.txtXLXHID.Text.Trim();
-                string[] tempDate = omvstrWhat.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // This only ever ticks the box and never clears it, so a single model keeps
-                // whatever match mode the user chose.
-                if (tempDate.Length >= 2)
-                {
-                    if (!this.chkXLXHIDJQPP.Checked)
-                    {
-                        this.chkXLXHIDJQPP.Checked = true;
-                    }
-
-                }
+                this.chkXLXHIDJQPP.Checked = true;
             }
         }
         protected void chkXLXHIDJQPP_OnCheckedChanged(Object Sender, EventArgs e)
         {
-            string omvstrWhat = this.txtXLXHID.Text.Trim();
-            string[] tempDate = omvstrWhat.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // With two or more models, the box's new state is left as it is here. QueryLogicValid
-            // is what stops an unticked multi-model query.
-            if (tempDate.Length >= 2)
-            {
-                return;
-            }
-
-            txtXLXHID_OnTextChanged(null, null);
+            // The box's new state is left as it is here, however many models there are.
+            // QueryLogicValid is what stops an unticked multi-model query.
+            this.TidyModelEntry();
         }
         #endregion
     }
